Text alignment can be turned into a CSS value, but font style and colour only come out as Android types. Code that builds HTML for a web view therefore has to work out italic, bold and theme colours by hand, and can drift from what the native labels show.

Please make the model's font style (slant and weight) and its colours available as CSS values too. Colours should accept an optional opacity, the "no colour" value should come out as transparent, and the text must be valid CSS whatever the device language. Existing conversions stay as they are.

The conversions here serve two kinds of output, but not evenly. Just before the doc comment of `GetTypefaceStyle`, a method ends by returning the string "left", so alignment already has a CSS form. Font style does not: the comment on `GetTypefaceStyle` describes Italic, BoldItalic and Bold with Normal for everything else, and the result is an Android `TypefaceStyle`. Colour is in the same position, since the overload taking a `Brush2` and an opacity ends in `Android.Graphics.Color.Argb`.

That matters because the program does produce markup: `HelpPanel2` formats an img tag as a string. Meanwhile `ShadowedTextLabel` takes its style and colour from these conversions. Anyone who wants a paragraph in a page to match such a label must translate the enum and the colour on the spot, and nothing keeps that translation in step with the native one. It belongs beside the native conversions.

For font style I want two methods, not one. CSS splits what Android packs into a single flag: slant is `font-style` and weight is `font-weight`. A single string such as "italic bold" is valid for neither property, and the `font` shorthand also demands a size and a family, which this enum does not carry. Returning whole declarations would work, but the existing "left" is a bare value that the caller puts after a property name, so I follow that. `GetFontStyleCss` gives "italic" for Italic and BoldItalic, `GetFontWeightCss` gives "bold" for Bold and BoldItalic, and both give "normal" otherwise. Take `Alignment2.BoldItalic`: today the only answer is `TypefaceStyle.BoldItalic`, whose name means nothing in a style sheet. With the pair it gives "italic" and "bold", while a plain `Alignment2.Bold` gives "normal" and "bold".

For colour I could format the `Android.Graphics.Color` that `ToColor` returns, which would need only one formatter. The drawback is precision: the opacity is scaled by 255 and truncated on the way in, so 0.5 becomes alpha 127, and dividing back gives roughly 0.498. CSS takes the fraction directly, so I format the `Brush2` fields and the opacity themselves. With r 255, g 128, b 0 and opacity 0.5, the present code yields Argb(127, 255, 128, 0); the new one yields "rgba(255,128,0,0.5)". The two differ by well under one alpha step, which I accept. Leaving the opacity out means 1, in line with the opaque `ToColor(Brush2)`.

Number formatting is the trap. `string.Format` without a culture follows the device, and under a comma-decimal language the same colour would come out as "rgba(255,128,0,0,5)", which has five components and is not a valid colour. So the format call takes the invariant culture. I also limit the opacity to three decimals, so a computed value such as 1/3 appears as 0.333 and a very small one is not written with an exponent. An opacity outside 0 to 1 is passed on as given; browsers clamp it, so I add no check of my own.

A named colour goes through `ColorConverter.GetColor`, the same call that `ToColor` makes for names, so both outputs start from the same palette. Its result is probably a `Brush2`, because it is handed straight to a `ToColor` overload; compiling will settle that. `NamedColor.NOCOLOR` is handled first and becomes the keyword "transparent", so it never reaches the lookup.

No existing signature or result changes, so callers such as `TextInputField`, which passes a colour and an alpha to `ToColor`, are unaffected. The class comment does need attention: it lists the fallback values, and that list should now include the lowercase "normal". I also want it to say that alignment, font style and colour each exist in both forms. `ViewUtils` is partial, so I still have to check that no other part already uses these method names.

A test should run the four styles through both font methods, with BoldItalic as the case that must set slant and weight together. For colours it should pin the exact string at full opacity, ending in ",1)", and at 0.5, then repeat the latter with the current culture set to a comma-decimal one. A last case pins "transparent" for `NOCOLOR`.

@@ -4,7 +4,8 @@
  * sharing choice, picks a storage handler class by resource kind, and classifies a file extension
  * as a media kind. Every member here is a static mapping with no shared state; GetResponsesAsync
  * also awaits an empty background task before returning. Unmatched inputs fall back to defaults:
- * Left, left, Normal, UNDEFINED, Vertical, VERTIC, Unknown, or null from CreateHandler.
+ * Left, left, Normal, normal, UNDEFINED, Vertical, VERTIC, Unknown, or null from CreateHandler.
+ * Alignment, font style and color each exist in an Android form and a CSS form.
  */
 using System;
 using Android.Views;
@@ -57,6 +58,37 @@
                     return "justify";
                 default: // .LEFT - not handled
                     return "left";
+            }
+        }
+
+        /// <summary>
+        /// CSS sets slant and weight separately. This is the font-style value; GetFontWeightCss
+        /// gives the font-weight value for the same enum.
+        /// </summary>
+        public static string GetFontStyleCss(Alignment2 enumValue)
+        {
+            switch (enumValue)
+            {
+                case Alignment2.Italic:
+                case Alignment2.BoldItalic:
+                    return "italic";
+                default:
+                    return "normal";
+            }
+        }
+
+        /// <summary>
+        /// The font-weight value that goes with GetFontStyleCss.
+        /// </summary>
+        public static string GetFontWeightCss(Alignment2 enumValue)
+        {
+            switch (enumValue)
+            {
+                case Alignment2.Bold:
+                case Alignment2.BoldItalic:
+                    return "bold";
+                default:
+                    return "normal";
             }
         }
 
@@ -198,6 +230,15 @@
             return ToColor(ColorConverter.GetColor(themecol));
         }
 
+        public static string ToCssColor(NamedColor themecol)
+        {
+            // NOCOLOR is not looked up; CSS has a keyword for it.
+            if (themecol == NamedColor.NOCOLOR)
+                return "transparent";
+
+            return ToCssColor(ColorConverter.GetColor(themecol));
+        }
+
         public static Android.Graphics.Color ToColor(Brush2 themecol)
         {
             // Fully opaque, because a factor of 1 gives alpha 255.
@@ -209,6 +250,14 @@
             // transp is an opacity factor from 0 to 1, scaled to alpha and truncated, so 0.5 gives
             // (int)127.5 = 127. The r, g and b fields pass through unchanged.
             return Android.Graphics.Color.Argb((int)(transp * 255), themecol.r, themecol.g, themecol.b);
+        }
+
+        public static string ToCssColor(Brush2 themecol, double transp = 1)
+        {
+            // CSS takes the opacity factor as it is, so 0.5 stays 0.5. The invariant culture keeps
+            // the decimal point from turning into a comma, which would split the value in two.
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "rgba({0},{1},{2},{3:0.###})", themecol.r, themecol.g, themecol.b, transp);
         }
 
         public static string NormalizePath(string text)
